A report parameter row marks its sort code and its parameter number as required, yet both are plain integers, so the mark can never fail. A new row on which nobody chose a parameter, or gave a sort code, passes validation with zeros that look like real data.

Validation should reject a row with parameter number 0 and a row whose sort code was never assigned, each with a clear Russian message tied to the right field. A sort code deliberately set to 0, or loaded as 0, must stay valid. Values read and change notifications stay as they are.

ReportSort and ParameterId both carry Required, and both are int. Required fails on null (and, for text, on blanks), and an int boxed for validation is never null. The attribute therefore states an intention that nothing enforces: the comments beside the two fields already admit that 0 is accepted as a sort code and that an unset id passes. I want the two marks to mean what they say.

The two numbers need different rules. For ParameterId, zero is simply what the field holds before anyone chooses a parameter, and it is not a plausible key, so the value alone is enough to decide. For ReportSort, zero is a perfectly sensible first position. Rejecting it would break rows that are numbered from zero, so here the question is whether anyone assigned the code at all, and a plain int field cannot answer that.

The obvious alternative is to make both properties int?, because Required then works by itself. That changes the public type. SelectParametersControl builds these rows and keeps them in a BindingList, and DocClaimsAddQueryReportForm keeps them in a dictionary with int keys, so code that reads the numbers as int would probably stop compiling. I keep both properties int and make only the field behind ReportSort nullable. The getter returns 0 while the field is empty, which is exactly what a reader gets today.

I also consider a separate bool that the setter turns on. It is weaker than a nullable field: a data layer that fills the backing field directly, as some mappers do, would skip the setter and leave the flag off, and a stored sort code of 0 would then look unassigned. With the nullable field, any write of a number counts as an assignment, whichever way it arrives. I still have to check how the store layer fills this class, since it finds the field by name if it uses it at all, and the name stays reportSort.

For the checks themselves I choose CustomValidation on each property, next to Required. Implementing IValidatableObject on the class is the other route, but BaseModel may already do that, and implementing it again here could silently displace whatever the base checks. Property attributes avoid the question, and the error belongs to the property that caused it. A Range from 1 upwards would also cover ParameterId, but it would reject negative numbers too. I have no ground for deciding about those, so only 0 is refused. Required itself stays on both, in case something reads it for other purposes.

The setter needs care. Today it returns early when the new value equals the field. With a nullable field, assigning 0 to a fresh row compares null with 0, which is unequal, so the assignment goes through, and it must, because that is how the row learns that the code was given. The visible value goes from 0 to 0, however, so raising PropertyChanged would be a new event for listeners. I therefore compare the public value before storing and notify only when it differs. That keeps the header's statement that each setter notifies only when the value changes.

Take a new row with ReportName filled in, ParameterId never touched and ReportSort never touched. Under the present lines both numbers read 0, Required accepts both, and neither property produces an error. Under the new lines both still read 0, but validating all properties gives "Не задана сортировка для отчета" for ReportSort and "Не выбран параметр" for ParameterId.

Now take a row with ParameterId = 7 and ReportSort = 0 assigned explicitly. At present it passes, and it passes afterwards as well: the field holds 0 instead of null, and 7 is not 0. No notification is raised for the sort code in either case. If ReportSort is then set to 3, one notification follows, as before.

There is one more case in the sort check. A property can be validated with a proposed value before it is assigned, while the row's field is still empty. A proposed 5 should not be refused just because the row is fresh, so the check fails only when the value is 0 and the field is empty. A proposed 0 on a fresh row is refused, since it cannot be told apart from an untouched one; once assigned, it passes. If the check is called without a validation context there is no row to inspect, and it accepts the value as Required does today.

The visible effect on callers is deliberate: code that validates a row without ever assigning ReportSort, trusting the default, starts to get an error. I should check whether the control assigns the code before validation runs. A validator asked to look only at Required attributes will not run the new checks, so the save path also has to validate all properties; that probably needs a look too.

Tests should pin down the fresh row with its two errors and their member names, the explicit zero sort code that passes, ParameterId at 0 and at 1, and a proposed nonzero sort code on a fresh row. They should also count notifications: none when 0 is assigned to a fresh row, one when the code moves from 0 to 3, none when 3 is assigned again. The comments beside the fields and the file header need to state the new rules, since the present ones say that zeros are let through.

@@ -3,7 +3,9 @@
  * and Type are database-computed and read-only, so they come from the store. ReportName,
  * ReportSort and ParameterId are the required values not marked read-only. Each property carries
  * Browsable(false) or the project's PropertyInvisible attribute, and each setter notifies only
- * when the value changes.
+ * when the value changes. Required alone cannot fail on an int, so the two required numbers
+ * carry checks of their own: a sort code must have been assigned, even if it is 0, and a
+ * parameter id must not be 0.
  */
 using JalriTo.Attributes;
 using System;
@@ -50,12 +52,25 @@
         /// </summary>
         [Display(Name = "Сортировка для отчета")]
         [Required]
+        [CustomValidation(typeof(SelectParameterNoModel), nameof(ValidateReportSort))]
         [Browsable(false)]
-        public int ReportSort { get => reportSort; set { if (reportSort == value) return; reportSort = value; RaisePropertyChanged(nameof(ReportSort)); } }
+        public int ReportSort
+        {
+            get => reportSort ?? 0;
+            set
+            {
+                if (reportSort == value) return;
+                // The first assignment of 0 is stored, but readers see no change.
+                bool changed = ReportSort != value;
+                reportSort = value;
+                if (changed) RaisePropertyChanged(nameof(ReportSort));
+            }
+        }
         /// <summary>
-        /// Required cannot fail on an int, so 0 is accepted as a sort code.
+        /// Null until a sort code is assigned. The property reads as 0 meanwhile, and
+        /// ValidateReportSort uses the difference to tell a missing code from a real 0.
         /// </summary>
-        private int reportSort;
+        private int? reportSort;
 
         /// <summary>
         /// Наименование отчета
@@ -75,12 +90,13 @@
         /// ИД параметра
         /// </summary>
         [Display(Name = "Параметр #")]
+        [CustomValidation(typeof(SelectParameterNoModel), nameof(ValidateParameterId))]
         [Required]
         [Browsable(false)]
         public int ParameterId { get => parameterId; set { if (parameterId == value) return; parameterId = value; RaisePropertyChanged(nameof(ParameterId)); } }
         /// <summary>
-        /// Holds the id as a plain int with no navigation property. Required accepts 0, so an unset
-        /// id passes validation.
+        /// Holds the id as a plain int with no navigation property. Required accepts 0, so
+        /// ValidateParameterId is what rejects an unset id.
         /// </summary>
         private int parameterId;
 
@@ -98,5 +114,38 @@
         /// ParameterModel.Type.
         /// </summary>
         private ParameterType type;
+
+        /// <summary>
+        /// Проверка сортировки для отчета
+        /// </summary>
+        /// <remarks>
+        /// Fails only for a 0 on a row that was never given a sort code. A nonzero value proposed
+        /// for such a row is accepted, and so is any value when there is no row to look at.
+        /// </remarks>
+        public static ValidationResult ValidateReportSort(int value, ValidationContext context)
+        {
+            if (value == 0 && context?.ObjectInstance is SelectParameterNoModel row && row.reportSort == null)
+            {
+                return new ValidationResult("Не задана сортировка для отчета", new[] { nameof(ReportSort) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Проверка ИД параметра
+        /// </summary>
+        /// <remarks>
+        /// 0 is the value of an id that nobody has chosen, so it is never a valid one.
+        /// </remarks>
+        public static ValidationResult ValidateParameterId(int value, ValidationContext context)
+        {
+            if (value == 0)
+            {
+                return new ValidationResult("Не выбран параметр", new[] { nameof(ParameterId) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
